The all-document taraz control does the same work twice in several places. Double-clicking a row and choosing the show-document menu item each build, title, add and focus their own tab with the same statements. The print drop-down is looked up twice for one click, and its buttons are gone through twice when it loads. A change to how these tabs look or take focus has to be made twice and can easily drift. Each of these jobs should be written once, while tab titles, tags, focus, the print buttons and what a click on them does stay as they are.

The heart of the problem is the tab code. The double-click handler creates a `UcAllDocumentTaraz` and the show-document handler creates a `UcReportAllDocument`, but after that line the two are identical. Each makes a `CloseableTabItem`, sets `Content`, `Tag` and `Title`, adds it to `tbmain` and queues `TI.Focus()` on the dispatcher. The only variation is the control that goes into `Content`.

That repetition already costs something in readability. The double-click copy explains the "#.##" format and why the focus call is queued, while the menu copy has the same statements with no explanation. Someone who changes the title or the focus timing in one handler gets no hint that the other needs the same treatment, and the two kinds of tab would then behave differently in the same strip.

I want one private method that takes the content and the coding and does everything from creating the tab to queuing the focus. The handlers keep what really differs: their own condition, and the constructor call with its own arguments, including the two trailing `true` values for the document report. I considered going further and having the method build the control too, but it would need a flag or a factory to choose between the two types, which is more machinery than the duplication it saves.

For the content parameter I use `object`. That is what `Content` accepts on a WPF content control, and it spares me any assumption about the base class of `UcReportAllDocument`. The coding stays a `long`, so `Tag` still boxes the same type and anything that reads the tag back as a `long` keeps working.

Take a row with coding 1101 and a `CountChild` of 3. Today a double-click produces a tab whose `Tag` is 1101 and whose title is the translated "General.TAraz" text, a space and "1101". With the shared method the handler passes the new control and 1101, and the same expression gives the same title and tag. The show-document item on that row likewise yields the title ending in "1101" and the tag 1101, with the document report as content.

Timing and failures need a check as well. The focus request is still queued with `this.Dispatcher.BeginInvoke` after `tbmain.Items.Add(TI)`, and the event handler still returns before the dispatcher gets to it, so the new tab is in the strip when `Focus` runs. The shared method has no try block of its own: anything thrown inside it travels up to the calling handler, whose catch passes it to `ClassExceptions.exeption`. Adding a second catch inside would only repeat that.

The print drop-down shows the same habit on a smaller scale. `splbtnPrint_Click_1` casts `splbtnPrint.DropDownContent` to a `StackPanel` to test the child count, then casts it again to fetch the first child. Holding the panel in a local makes it plain that both steps look at the same object. If the content were not a `StackPanel`, reading `Children` would still fail with a null reference inside the same try, so even that case behaves as it does now. With no children, nothing is clicked, as today.

When the drop-down loads, one loop adds every `pButton` and a second loop walks the panel to attach `UcReportcAllDocument_Click`. For two report files that means two additions and then two hookups over the same two buttons. A single loop can add each button and attach its handler at once, in the same order, ending with the same two wired buttons. The panel is cleared beforehand, so the second loop never reaches anything the first did not add. I read `pButton` once into a local, so the object that gets the handler is certainly the one placed in the panel.

One corner does differ. The cast to `Button` can only fail if an entry is some other kind of element. Today all entries are in the panel by then, with the later ones visible but without a handler; with one loop the later ones are not added. The exception is caught and reported either way. Given its name and use, `pButton` is probably always a button, so I accept this, and the comment about the cast has to move to the merged loop.

The constructor keeps its parameters, so the trial-balance screen that creates this control with a coding, a date, a number, its tab control and its form needs no change. A test should pin down that both gestures on one row add exactly one tab each to the supplied tab control, with equal titles and tags but different content types. It should also check that loading the print drop-down twice leaves one button per report file, each firing its handler once, and that clicking the main part of the split button acts on the first of them.

@@ -149,9 +149,10 @@
             {
                 // Clicking the main part of the split button acts like clicking the first print
                 // option in the drop-down; with no options it does nothing.
-                if ((splbtnPrint.DropDownContent as StackPanel).Children.Count > 0)
-                {
-                    System.Windows.Controls.Button pbutton = (splbtnPrint.DropDownContent as StackPanel).Children[0] as Button;
+                StackPanel options = splbtnPrint.DropDownContent as StackPanel;
+                if (options.Children.Count > 0)
+                {
+                    Button pbutton = options.Children[0] as Button;
                     UcReportcAllDocument_Click(pbutton, null);
                 }
             }
@@ -170,17 +171,13 @@
                 List<csReportFilePrint> lstReport =
                     new csReportFilePrint().GetPrintFile(atf, "", 0);
 
+                // Every pButton is cast to Button, so an entry of any other type makes the handler
+                // hookup throw and the exception handler catches it.
                 foreach (var item in lstReport)
                 {
-                    stpPrint.Children.Add(item.pButton);
-                }
-
-                // Every child is cast to Button, so each entry added above must be a Button, or
-                // the handler hookup throws and the exception handler catches it.
-                foreach (var item in stpPrint.Children)
-                {
-                    (item as System.Windows.Controls.Button)
-                        .Click += UcReportcAllDocument_Click;
+                    var pbutton = item.pButton;
+                    stpPrint.Children.Add(pbutton);
+                    (pbutton as Button).Click += UcReportcAllDocument_Click;
                 }
             }
             catch (Exception ex)
@@ -261,6 +258,27 @@
 
 
         /// <summary>
+        /// Puts the given content into a new closeable tab of the host tab control, tagged and
+        /// titled with its coding, and moves focus to that tab.
+        /// </summary>
+        private void OpenCodingTab(object content, long _coding)
+        {
+            CloseableTabItem TI = new CloseableTabItem();
+            TI.Content = content;
+            TI.Tag = _coding;
+            // With the "#.##" format a whole coding prints as plain digits, for example
+            // 1101 gives "1101".
+            TI.Title = Lang.ChangLanguage("General.TAraz", "دفتر کل کدینگ") + " " + _coding.ToString("#.##");
+            tbmain.Items.Add(TI);
+            // Queued on the dispatcher so Focus runs after the calling event handler returns and
+            // the new tab is already in the tab control.
+            this.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                TI.Focus();
+            }), null);
+        }
+
+        /// <summary>
         /// Drill-down only opens when the row reports child rows; it opens another instance of this
         /// same control for the child coding, so nesting can go to any depth.
         /// </summary>
@@ -275,19 +293,7 @@
                 if (Item.CountChild != null && Item.CountChild > 0)
                 {
                     UcAllDocumentTaraz baseUc = new UcAllDocumentTaraz(_coding, ToDate, ToNumber, tbmain, frmpass);
-                    CloseableTabItem TI = new CloseableTabItem();
-                    TI.Content = baseUc;
-                    TI.Tag = _coding;
-                    // With the "#.##" format a whole coding prints as plain digits, for example
-                    // 1101 gives "1101".
-                    TI.Title = Lang.ChangLanguage("General.TAraz", "دفتر کل کدینگ") + " " + _coding.ToString("#.##");
-                    tbmain.Items.Add(TI);
-                    // Queued on the dispatcher so Focus runs after this handler returns and the
-                    // new tab is already in the tab control.
-                    this.Dispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                        TI.Focus();
-                    }), null);
+                    OpenCodingTab(baseUc, _coding);
                 }
             }
             catch (Exception ex)
@@ -313,15 +319,7 @@
                     // The two true arguments go to UcReportAllDocument's constructor; their
                     // meaning is defined in that class.
                     UcReportAllDocument baseUc = new UcReportAllDocument(_coding, ToDate, ToNumber, tbmain, frmpass, true, true);
-                    CloseableTabItem TI = new CloseableTabItem();
-                    TI.Content = baseUc;
-                    TI.Tag = _coding;
-                    TI.Title = Lang.ChangLanguage("General.TAraz", "دفتر کل کدینگ") + " " + _coding.ToString("#.##");
-                    tbmain.Items.Add(TI);
-                    this.Dispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                        TI.Focus();
-                    }), null);
+                    OpenCodingTab(baseUc, _coding);
                 }
             }
             catch (Exception ex)
